The documents explorer preferences rebuild the visible columns and the column order from stored comma-joined names with two separate copies of the same query, and each copy parses every accepted name twice. The sorted column and sort direction likewise each spell out the same "parse or use a default" expression. A change to how stored text is read must therefore be repeated by hand, and the copies can drift apart. Each rule should exist once, and a name should be parsed once. Everything callers read today must stay the same, including skipped unknown names, ordering and defaults.

The class turns stored text into enum values in four places, but there are only two rules behind them. `VisibleColumns` and `GetColumnOrder` both split a comma-joined string and keep the names that parse as `ColumnKeys`. `SortedColumn` and `SortDirection` both parse a single name and use a fixed member when that fails. Each rule is written out in full twice, so nothing but care keeps the two copies of it in agreement.

The list query also has an awkwardness of its own. Its `Where` calls `Enum.TryParse` and discards the result, and then its `Select` calls `Enum.Parse` with `typeof(ColumnKeys)` and a cast to obtain the value that was just thrown away. The correctness of the second call depends on the first having accepted the same string. That holds today, but it means a reader has to check two parsing calls to be sure that no exception can escape.

I want one private method per rule. `ParseColumnKeys` takes the joined string and returns a `List<ColumnKeys>`, and `ParseEnumOrDefault` takes the stored text and the fallback member. The list method uses a plain `foreach`, because the variable filled by `TryParse` is in scope exactly where the value has to be added. Keeping the query and moving it into a shared method would remove the duplication but leave the double parse, since an `out` variable declared in the `Where` lambda does not reach the `Select` lambda.

For the single values, a generic method is enough, because the two getters differ only in the enum type, the stored property and the default. The `struct` constraint is what `Enum.TryParse<TEnum>` requires. I leave the defaults at the call sites, so `ColumnKeys.Name` and `SortDirections.Ascending` still appear in the property each one belongs to. I do not make the list method generic as well, because both lists hold `ColumnKeys` and a type parameter would serve no second case.

Take the stored string "Name,Bogus". Under the present query, "Name" passes the filter and is parsed again, while "Bogus" is dropped, so the result is a list holding only `ColumnKeys.Name`. Under the loop, "Name" is parsed once and added, "Bogus" fails and is passed over, and the result is the same one-element list. An empty string splits into one empty token, which does not parse, so both forms give an empty list. For a single value, the text "Bogus" as the sorted column gives `ColumnKeys.Name` both ways, and a null sort direction gives `SortDirections.Ascending`, because `TryParse` returns false for null.

Some less obvious behaviour has to survive too. Repeated names are not collapsed, so "Name,Name" still yields two entries, and the order of the tokens is still the order of the list. A null joined string still fails on `Split`, as it does now; guarding against that would be a change in behaviour and does not belong here. Each read still builds a fresh list, so a caller that modifies the result of `GetColumnOrder` does not affect a later read.

The callers need no attention. `ProjectDashboardPreferences` creates this class with its parameterless constructor and exposes it as `IDocumentsExplorerPreferences`, and no public signature moves. The new methods are private and static, since they work only on their arguments. With the query gone, the `System.Linq` import has no remaining use in this class, so it goes as well. The explanation of skipped names and the empty string moves to the shared list method, where it covers both callers.

A test should pin the results rather than the structure. For both column lists, it should store "Name,Bogus", an empty string and "Name,Name", and expect one, zero and two entries. For the two single values, it should store a valid name, an unknown name and null, and expect the parsed member first and the default for the other two. The same assertions should hold before and after the refactoring.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Mirilix.Revu.ViewModel.Core.Studio.Interfaces;
 using Mirilix.Studio.Client.SDK.Projects;
 using Mirilix.Types.Core.Interfaces;
@@ -22,14 +21,7 @@
 
 		public override IReadOnlyList<ColumnKeys> VisibleColumns {
 			get {
-				// Names that Enum.TryParse rejects are dropped instead of throwing, so a stored
-				// "Name,Bogus" yields only Name; an empty stored string splits into one empty
-				// token, which fails to parse, so the list comes back empty.
-				return PDF.APreferences.Keg.StudioDocumentsExplorerVisibleColumns
-					.Split(',')
-					.Where(keyName => Enum.TryParse(keyName, out ColumnKeys _))
-					.Select(keyName => (ColumnKeys)Enum.Parse(typeof(ColumnKeys), keyName))
-					.ToList();
+				return ParseColumnKeys(PDF.APreferences.Keg.StudioDocumentsExplorerVisibleColumns);
 			}
 			// string.Join writes each enum's ToString name, which is the same form the getter
 			// parses back.
@@ -41,9 +33,7 @@
 			get
 			{
 				// Unparseable or missing text falls back to sorting by Name.
-				return Enum.TryParse<ColumnKeys>(PDF.APreferences.Keg.StudioDocumentsExplorerSortedColumn, out var column)
-					? column
-					: ColumnKeys.Name;
+				return ParseEnumOrDefault(PDF.APreferences.Keg.StudioDocumentsExplorerSortedColumn, ColumnKeys.Name);
 			}
 			set { PDF.APreferences.Keg.StudioDocumentsExplorerSortedColumn = value.ToString(); }
 		}
@@ -51,21 +41,35 @@
 		public override SortDirections SortDirection {
 			get {
 				// Falls back to Ascending when the stored text names no direction.
-				return Enum.TryParse<SortDirections>(PDF.APreferences.Keg.StudioDocumentsExplorerSortDirection, out var direction)
-					? direction
-					: SortDirections.Ascending;
+				return ParseEnumOrDefault(PDF.APreferences.Keg.StudioDocumentsExplorerSortDirection, SortDirections.Ascending);
 			}
 			set { PDF.APreferences.Keg.StudioDocumentsExplorerSortDirection = value.ToString(); }
 		}
 
+		/// <summary>
+		/// Rebuilds a column list from its stored comma-joined names, keeping their order.
+		/// </summary>
+		private static List<ColumnKeys> ParseColumnKeys(string pKeyNames) {
+			// Names that Enum.TryParse rejects are dropped instead of throwing, so a stored
+			// "Name,Bogus" yields only Name; an empty stored string splits into one empty
+			// token, which fails to parse, so the list comes back empty.
+			var columns = new List<ColumnKeys>();
+			foreach (var keyName in pKeyNames.Split(',')) {
+				if (Enum.TryParse(keyName, out ColumnKeys column))
+					columns.Add(column);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Parses a single stored enum name, giving the fallback when the text does not parse.
+		/// </summary>
+		private static TEnum ParseEnumOrDefault<TEnum>(string pText, TEnum pFallback) where TEnum : struct {
+			return Enum.TryParse<TEnum>(pText, out var parsed) ? parsed : pFallback;
+		}
+
 		public override List<ColumnKeys> GetColumnOrder() {
-			// Parsed like VisibleColumns, so unknown names in the stored order are skipped without
-			// error.
-			return PDF.APreferences.Keg.StudioDocumentsExplorerColumnOrder
-								  .Split(',')
-								  .Where(keyName => Enum.TryParse(keyName, out ColumnKeys _))
-								  .Select(keyName => (ColumnKeys)Enum.Parse(typeof(ColumnKeys), keyName))
-								  .ToList();
+			return ParseColumnKeys(PDF.APreferences.Keg.StudioDocumentsExplorerColumnOrder);
 		}
 
 		public override void SetColumnOrder(List<ColumnKeys> pColumnOrder) {
